When a staff member or role in the role tree is double-clicked, the control raises DoubleClicked with only itself as sender and empty event arguments. A host dialog has no way to tell which person or role was picked, so the event is not usable for choosing an assignee. The control should expose the identity of the leaf that was double-clicked.

Today tviNode_MouseLeftButtonUp decides whether a release is a double click by checking the time since the previous release against AppStatic.DBClickTime. It also requires both movePointX and movePointY to be under 3. When the test passes, it calls fh(this, new EventArgs()). The sender is the ClRoleTree itself and the arguments carry nothing. The handler's own sender is the TreeViewItem that was released, and that item's Tag holds an OrgNodeInfo with ID, Name, Kind, FullID and FullName. All of that is thrown away before the event fires. A listener can only guess at the choice, for example from a tree selection that a quick click on another node may have changed, so the event is close to useless for picking an assignee.

I am leaving the event signature alone. DoubleClicked is declared as a plain EventHandler, and existing subscribers must keep compiling and receiving the same sender. Switching to a custom EventArgs type would break every handler written against EventHandler. Instead I add read-only public properties on the control: SelectedID, SelectedName, SelectedKind, SelectedFullID and SelectedFullName. Handlers already get the control as sender, so they can read these values straight away. I use string properties rather than exposing the OrgNodeInfo instance. That keeps the public surface independent of how that helper type is declared, and it stops callers from changing the Loaded flag the tree uses internally.

The values are copied from the released item's Tag just before fh is invoked, inside the branch that already decides a double click happened. A single click therefore leaves the previous values in place, and the properties always describe the last double click. Before any double click they stay null. I read the item with `as` and check for a null OrgNodeInfo. Only "s" and "r" items get this handler, and their Tag is always set in AfterGetOrgChildren, but the check costs nothing. The properties are filled even when no handler is attached, so a host can also read them later.

Kind is copied as the server sent it. The switch only lower-cases it for matching, so a role may show up as "R" rather than "r". I mention this in the property comment so callers compare without regard to case. A test should double-click a staff leaf and a role leaf and check that each handler sees the matching ID and Kind. It should also check that a single click does not overwrite the values from an earlier double click.

As an example, take a role leaf with ID "R01", Name "Approver" and Kind "r", released twice inside DBClickTime at the same spot. Today the subscriber receives the ClRoleTree and an empty EventArgs and cannot learn "R01". With the new properties, the subscriber reads SelectedID as "R01", SelectedName as "Approver" and SelectedKind as "r" from the sender. If the user then single-clicks a staff leaf "S07", the values remain "R01" until that leaf is double-clicked too.

@@ -39,6 +39,27 @@
 		TreeViewItem parentNode;
 		DateTime clickTime;
 
+		/// <summary>
+		/// ID of the leaf node ("s" or "r") that raised the most recent DoubleClicked event,
+		/// or null when nothing has been double-clicked yet.
+		/// </summary>
+		public string SelectedID { get; private set; }
+
+		/// <summary>Display name of the most recently double-clicked leaf node.</summary>
+		public string SelectedName { get; private set; }
+
+		/// <summary>
+		/// Kind of the most recently double-clicked leaf node, as sent by the server; compare
+		/// it without regard to case.
+		/// </summary>
+		public string SelectedKind { get; private set; }
+
+		/// <summary>Full ID path of the most recently double-clicked leaf node.</summary>
+		public string SelectedFullID { get; private set; }
+
+		/// <summary>Full name of the most recently double-clicked leaf node.</summary>
+		public string SelectedFullName { get; private set; }
+
 		public ClRoleTree()
 		{
 			InitializeComponent();
@@ -162,6 +183,17 @@
 
 			if (timeSpan < AppStatic.DBClickTime && movePointX < 3 && movePointY < 3)
 			{
+				TreeViewItem clickedItem = sender as TreeViewItem;
+				OrgNodeInfo nodeInfo     = clickedItem != null ? clickedItem.Tag as OrgNodeInfo : null;
+				if (nodeInfo != null)
+				{
+					SelectedID       = nodeInfo.ID;
+					SelectedName     = nodeInfo.Name;
+					SelectedKind     = nodeInfo.Kind;
+					SelectedFullID   = nodeInfo.FullID;
+					SelectedFullName = nodeInfo.FullName;
+				}
+
 				if (fh != null)
 				{
 					fh(this, new EventArgs());
